Quad borders only line up with the fill when the quad is neither rotated nor transformed. The fill is rotated about its centre and multiplied by the caller's model matrix. The border strips ignore both and are always drawn axis-aligned at the untransformed rectangle. A rotated quad with a border therefore shows its fill turned while the frame stays level, and any translation or scaling passed in moves only the fill. Borders, inside or outside, should follow the same rotation and model matrix as the fill, so a bordered quad can be rotated or placed like any other.

RenderQuad builds the fill transform from three parts: a scale to the rectangle's size, a rotation by quad.Rotation about the pivot (width/2, height/2) in scaled space, and a translation to (Left, Top). It then draws the unit quad with model * modelMatrix, so the caller's matrix is applied last. The border strips go through a different path. Both branches build four new Quads from the normalised rect and pass Matrix4x4.Identity as their model matrix. Each strip Quad has a rotation of 0. The strips therefore get neither the quad's rotation nor the caller's modelMatrix. The comment above the branches admits this: they get an Identity matrix and no rotation.

The mismatch is easy to show. Take rect (10, 10, 40, 20) with rotation 90 and thickness 2. The fill rotates about its centre (30, 20). Its corners relative to the centre run from (-20, -10) to (20, 10), and under the System.Numerics row-vector rotation (x, y) becomes (-y, x). The rotated fill covers x 20..40 and y 0..40. The top strip today is (8, 8, 44, 2), a horizontal bar across y 8..10 that cuts straight through the rotated fill. The other three strips are likewise drawn where the unrotated rectangle would be. Quad.Render forwards its modelMatrix to RenderQuad, so the same problem holds for any translation or scale a caller passes: the fill moves and the frame does not.

I want the border strips to end up exactly where the fill's edges go. That means each strip needs the same rotation and the same outer matrix as the fill. The rotation must be about the fill's centre, not about each strip's own centre.

The fill's pivot is expressed in scaled space, before translation, so I first move it into absolute coordinates. Rotating about p and then translating by t gives R(v − p) + p + t. Translating first and then rotating about p + t gives the same result. So the fill transform equals "place the unit quad at the rectangle, then rotate about (Left + Width/2, Top + Height/2), then apply modelMatrix". The strips are already laid out in those absolute coordinates, since their model places them at their rectangles with no rotation of their own. If I give them a model matrix made of a rotation about that absolute centre, multiplied by modelMatrix, they land on the fill's edges.

The centre must be taken with care for negative sizes. The strips are laid out from the normalised rect, while the fill uses the raw Rectangle. For Left 10 and Width -4, the raw centre is 10 + (-2) = 8. The normalised rect has X 6 and Width 4, which also gives a centre of 8. In general Min(Left, Right) + |Width|/2 equals Left + Width/2. So I can compute the centre from rect.X + rect.Width / 2 and rect.Y + rect.Height / 2 and stay consistent with the fill. I build this matrix once per call as borderMatrix, using Matrix4x4.CreateRotationZ with a centre point, as the fill's rotation already does, and then multiply by modelMatrix.

There were other ways to do this. I could give each strip Quad the quad's Rotation. That rotates each strip about its own centre, which splits the frame apart for any angle that is not a multiple of 180 degrees. It also still ignores modelMatrix. I could instead pass modelMatrix alone in place of Identity. That fixes translation but still leaves the border level while the fill turns. Passing the combined matrix to the recursive call reuses the path that already exists: the strip's own scale and translation come first, then the border matrix. No other part of RenderQuad's transform logic changes.

The eight strip calls all repeat the same constructor arguments: the quad's ZIndex, ViewType, BorderColor, Color.Empty and a thickness of 0. They would now all need the border matrix as well. I am pulling that into a small private helper, RenderBorderStrip. It takes the owning quad, the strip rectangle and the border matrix and does the recursive RenderQuad call. The strip rectangles keep the exact expressions they have today, so the layout of outer and inner borders, including the negative widths and heights of the inner strips, does not change. Only the matrix they receive changes.

The recursion still ends the same way. Each strip is a Quad with BorderThickness 0, so the inner call takes the zero branch and draws only its fill. That fill is model * modelMatrix, and here modelMatrix is the border matrix. The strip's own Rotation is 0, so its local rotation is the identity and the whole orientation comes from the border matrix. The recursive calls also set mUnitQuad.ViewType from quad.ViewType, the same value the outer call set, so shared-state behaviour is unchanged.

The common case should stay the same. With Rotation 0 and modelMatrix Identity, CreateRotationZ(0, centre) has cos 1 and sin 0. Its translation terms come out as centre × (1 − 1) plus centre × 0, which is exactly zero, so the border matrix is the identity. Strips are then drawn exactly as now, for example the top strip (8, 8, 24, 2) for rect (10, 10, 20, 20) with thickness 2. The mask quads that LineStrip draws through RenderQuad have thickness 0, never reach the border code, and are untouched.

With the rotated example, the top strip's corners relative to (30, 20) run from x −22..22 and y −12..−10. After the 90-degree turn it occupies x 40..42 and y −2..42. That bar runs along the right-hand side of the rotated fill at x 20..40, which is where the fill's former top edge now lies, and its ends overhang by the thickness to cover the corners, as before. The inner-border branch works the same way: its strips sit inside the rotated fill rather than inside the unrotated rectangle. A translation of (100, 0) passed as modelMatrix now moves fill and frame together.

Two comments become false and need updating. The class header says RenderQuad draws border strips as plain quads; it should also say that they receive the quad's rotation about its centre and the caller's model matrix. The comment above the branches says they get Identity and no rotation; it should say they have no rotation of their own and are placed by the border matrix. The RenderTriangle summary still holds, since triangles draw no border.

A test should pin down three things. First, with Rotation 0 and an Identity model matrix, the strip transforms match the current ones exactly. Second, for rect (10, 10, 40, 20), rotation 90 and thickness 2, the transformed corners of the top strip equal (40..42, −2..42), matching the fill's rotated edge. Third, a non-identity modelMatrix is applied to both the fill and all four strips. A negative-width rectangle is worth one case, to confirm that the strips rotate about the same centre as the fill.

@@ -4,7 +4,8 @@
  * from the primitive's points or rectangle and multiplies them in that order. It passes the result
  * to the shared shape's Render, with options carrying the colour. Because the shapes are shared, a
  * ViewType set on one of them in a call stays until a later call changes it. RenderQuad calls
- * itself to draw border strips as plain quads.
+ * itself to draw border strips as plain quads, giving them the quad's rotation about its centre
+ * and the caller's model matrix so the border stays on the fill.
  */
 using System.Drawing;
 using System.Numerics;
@@ -78,25 +79,32 @@
             Math.Abs(quad.Rectangle.Width),
             Math.Abs(quad.Rectangle.Height));
 
+        // Strips are laid out axis-aligned around rect and then placed like the fill: rotated by
+        // the quad's rotation about its centre, then by the caller's model matrix. The centre of
+        // the normalised rect equals the centre of the original one, so Left 10 with Width -4
+        // and X 6 with Width 4 both pivot on 8. Rotation 0 with an Identity matrix gives Identity.
+        var borderMatrix = Matrix4x4.CreateRotationZ((float)GeoCalc.DegreesToRadians(quad.Rotation),
+            new Vector3(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0.0f)) * modelMatrix;
+
         // A positive thickness draws four strips outside the rectangle and then the fill. The top
         // and bottom strips span width + 2 × thickness to cover the corners, so rect (10, 10, 20,
         // 20) with thickness 2 gives a top strip (8, 8, 24, 2). A negative thickness draws the
         // fill first, then four strips inside its edges, some with negative sizes so they extend
         // back into the rectangle. Strips are quads of thickness 0, so the recursion ends in the
-        // fill-only branch. They get an Identity matrix and no rotation.
+        // fill-only branch. They have no rotation of their own and are placed by borderMatrix.
         if (quad.BorderThickness > 0)
         {
             // Top border
-            RenderQuad(new Quad(new RectangleF(rect.X - borderThickness, rect.Y - borderThickness, rect.Width + borderThickness * 2, borderThickness), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X - borderThickness, rect.Y - borderThickness, rect.Width + borderThickness * 2, borderThickness), shaderManager, viewManager, borderMatrix);
             
             // Right border
-            RenderQuad(new Quad(new RectangleF(rect.X + rect.Width, rect.Y - borderThickness, borderThickness, rect.Height + borderThickness * 2), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X + rect.Width, rect.Y - borderThickness, borderThickness, rect.Height + borderThickness * 2), shaderManager, viewManager, borderMatrix);
             
             // Bottom border
-            RenderQuad(new Quad(new RectangleF(rect.X - borderThickness, rect.Y + rect.Height, rect.Width + borderThickness * 2, borderThickness), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X - borderThickness, rect.Y + rect.Height, rect.Width + borderThickness * 2, borderThickness), shaderManager, viewManager, borderMatrix);
             
             // Left border
-            RenderQuad(new Quad(new RectangleF(rect.X - borderThickness, rect.Y - borderThickness, borderThickness, rect.Height + borderThickness * 2), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X - borderThickness, rect.Y - borderThickness, borderThickness, rect.Height + borderThickness * 2), shaderManager, viewManager, borderMatrix);
             
             // Render the fill
             mUnitQuad.Render(shaderManager, viewManager, model * modelMatrix, new PolygonRenderOptions(quad.Color));
@@ -107,22 +115,32 @@
             mUnitQuad.Render(shaderManager, viewManager, model * modelMatrix, new PolygonRenderOptions(quad.Color));
             
             // Top border
-            RenderQuad(new Quad(new RectangleF(rect.X, rect.Y, rect.Width, borderThickness), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X, rect.Y, rect.Width, borderThickness), shaderManager, viewManager, borderMatrix);
             
             // Right border
-            RenderQuad(new Quad(new RectangleF(rect.X + rect.Width, rect.Y, -borderThickness, rect.Height), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X + rect.Width, rect.Y, -borderThickness, rect.Height), shaderManager, viewManager, borderMatrix);
             
             // Bottom border
-            RenderQuad(new Quad(new RectangleF(rect.X + rect.Width, rect.Y + rect.Height, -rect.Width, -borderThickness), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X + rect.Width, rect.Y + rect.Height, -rect.Width, -borderThickness), shaderManager, viewManager, borderMatrix);
             
             // Left border
-            RenderQuad(new Quad(new RectangleF(rect.X, rect.Y + rect.Height, borderThickness, -rect.Height), quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, Matrix4x4.Identity);
+            RenderBorderStrip(quad, new RectangleF(rect.X, rect.Y + rect.Height, borderThickness, -rect.Height), shaderManager, viewManager, borderMatrix);
         }
         else
         {
             // Zero thickness draws the fill alone.
             mUnitQuad.Render(shaderManager, viewManager, model * modelMatrix, new PolygonRenderOptions(quad.Color));
         }
+    }
+    
+    /// <summary>
+    /// Draws one border strip of the quad as a plain quad of thickness 0 in the quad's border
+    /// colour. The strip has no rotation of its own; borderMatrix carries the quad's rotation
+    /// about its centre and the caller's model matrix, so the strip follows the fill.
+    /// </summary>
+    private void RenderBorderStrip(Quad quad, RectangleF strip, ShaderManager shaderManager, ViewManager viewManager, Matrix4x4 borderMatrix)
+    {
+        RenderQuad(new Quad(strip, quad.ZIndex, quad.ViewType, quad.BorderColor, Color.Empty, 0), shaderManager, viewManager, borderMatrix);
     }
     
     /// <summary>
